The coin shop's banner carousel moves on every three seconds even while the player is dragging it, so it can pull a banner away from under the finger. It should hold still during a drag and give a full three seconds after the drag ends. The carousel should also go by the banners actually on screen. An empty entry among the banner models should neither break the screen nor count towards rotation, filling the screen again should not add second copies of banners and dots, and a moment with nothing centred should not raise an error.

The timer in UpdateHomeBanner has one input, elapsed time. It adds RealTime.deltaTime each frame and, once the total reaches three seconds, sets it to zero and calls CenterOn for the next child of Grid. The Japanese comment inside that branch says the slide happens when the player is not dragging, but no condition there asks about a drag. The intent is written down and the check is missing, which is the main thing I want to put right.

In practice this hurts whenever a drag lasts past the deadline or starts close to it. Suppose time stands at 2.9 when the player begins to pull the banner sideways. About a tenth of a second later the sum reaches 3, CenterOn is called, and the carousel heads for the next banner while the finger is still moving it. FinishedForBanner does zero the timer, but its own comment ties that to the scroll coming to rest, so it offers no protection during the drag itself.

The scroll view is already at hand, since the layout coroutine takes UIScrollView from Banners to reset its position. That component has an isDragging property, so I can ask it directly. While it is true I set time to 0 and return. Zeroing is better than merely pausing: a pause at 2.9 would let the carousel jump a tenth of a second after release, whereas zeroing gives the player the full interval to look at what they chose.

I considered subscribing to the scroll view's drag callbacks and keeping a flag of my own. That gives two pieces of state that can disagree, for instance if the screen is disabled partway through a drag, and UICenterOnChildCustom probably relies on the same callbacks for its recentring. Polling one property in a method that already runs every frame is simpler and has nothing to unhook. The limit is that isDragging becomes true only once the pointer has actually moved the view, so a motionless press does not hold the carousel; the request is about dragging, and I leave it there.

The second weakness is that the carousel has two ideas of how many banners there are. The guard at the top of UpdateHomeBanner counts banners, the model list, while the rotation walks the children of Grid. InitBanners skips null models, so the two can differ. With one real model and one null, the count is 2 and the guard would let the timer run for a single banner, which would then be recentred on itself every three seconds.

That case does not even get so far today, because the banners getter sorts the list before InitBanners can skip anything. The comparison reads x.priority and y.priority, so a null sitting beside a real model throws during the sort. The null check in the loop is therefore useful only when the sort has no pair to compare. Dropping the nulls when the list is loaded puts the rule where it has to be, and the check in the loop is no longer needed.

Since I am touching that getter, the sort can move into the load as well. At present it runs on every read, and UpdateHomeBanner reads the property each frame just to get a count. The list is loaded once and used to build the banners in one pass, so ordering it once is enough. Priorities 3, 1, 2 still come out as 1, 2, 3. I keep the same comparison and the same Sort call instead of switching to OrderBy, so the way ties are handled does not change on purpose. The Where and ToList calls produce a separate list, so filtering does not take entries out of whatever Opens returns.

For the count itself I want a record of what was created, so InitBanners stores each HomeBannerAction in a list as it is made. The guard, the pointer update and the choice of the next banner all use that list. The order is creation order, which should be the order of the children under Grid, given that the loop creates them one after another under that parent. It also spares a GetComponent call for every child each time the pointers are refreshed.

The same record settles repeated filling. InitBanners has no notion of having run before, so a second call generates another set under Grid and GridP: three banners become six, with six dots. Because the models are loaded once per screen, a second call could only produce the same banners again, so returning early when the list already has entries is correct and leaves the carousel where the player has it. Tearing everything down and rebuilding would cost more and would lose the current position for no new content.

Other code reaches this screen by creating it and by refreshing its coin totals through UpdateInfoUI. A new screen is a new component with its own empty list, so creation still builds the full set, and the coin refresh has no part in the carousel. No public signature changes.

Finding the centred banner is done twice today, once for the dots and once for the next index, and both read centeredObject.transform inside the loop. If nothing is centred while banners exist, that read throws. I fold both into one lookup that compares each banner's gameObject with centeredObject and gives -1 when none matches. For the dots, -1 means every pointer is switched off. For the advance, I raise -1 to 0, because the present code starts from index 0 when the centred object matches no child and so moves to index 1, and I want that kept.

Worked through with three banners and index 2 centred, the present expression tests 3 < 3, which is false, and picks 0; the new one computes 3 % 3 and also picks 0. With index 0 centred both pick 1. With a drag in progress at 2.9 seconds, the present code slides on a following frame, whereas the new code holds time at 0 and slides only once three seconds have built up after the drag. With a model list of one real entry and one null, the present code throws in the sort, while the new code shows one banner with one dot and never rotates.

The modulo is safe because the guard has already returned for fewer than two banners. An empty model list still works: the loop creates nothing, the coroutine starts as it does now, and the timer never runs. The interval gets a name, since it is now a rule about quiet time after a drag as well as a plain period, and the comments that describe the timer and the list have to say the same.

Tests should pin the drag first: hold a drag for longer than three seconds and check that the centred banner is not changed by the timer, then release and check that nothing moves until the full interval has passed. Beyond that I would cover a list containing a null beside one and beside two real models, a second fill leaving the number of banners and dots unchanged, the wrap from last to first, and exactly one dot lit after each move. The drag case needs a check on a device too, because whether isDragging behaves as I expect depends on the library version in use.

@@ -4,8 +4,8 @@
  * destroying any previous one. It then fills the UI and sets up scrolling. InitBanners creates a
  * banner and a pointer for each non-null banner model, and a coroutine lays out both grids on
  * later frames. Every frame, Update drives UpdateHomeBanner, which moves the carousel on after
- * three seconds, while FinishedForBanner resets that timer and lights the pointer of the centred
- * banner.
+ * three seconds without a drag, while FinishedForBanner resets that timer and lights the pointer
+ * of the centred banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +34,21 @@
     private GameObject gridPointObject;
 
     /// <summary>
-    /// Backing list for the banners property, loaded once from InfoHomeBannerModel.Opens(2).
+    /// Backing list for the banners property, loaded once from InfoHomeBannerModel.Opens(2) without
+    /// its null entries and sorted by priority.
     /// </summary>
     List<InfoHomeBannerModel> banners_;
+
+    /// <summary>
+    /// Seconds a banner stays centred, without a drag, before the carousel moves on.
+    /// </summary>
+    const float BannerInterval = 3f;
+
+    /// <summary>
+    /// The banners actually created by InitBanners, in display order. The carousel goes by this
+    /// list and not by the models.
+    /// </summary>
+    readonly List<HomeBannerAction> bannerItems = new List<HomeBannerAction>();
 
     public static GameObject Create(GameObject parent, int depth)
     {
@@ -194,6 +206,14 @@
         }
     }
 
+    UICenterOnChildCustom BannerCenter
+    {
+        get
+        {
+            return Grid.GetComponent<UICenterOnChildCustom>();
+        }
+    }
+
     GameObject Pointers
     {
         get
@@ -224,31 +244,34 @@
         {
             if (banners_ == null)
             {
-                banners_ = InfoHomeBannerModel.Opens(2);
-            }
-            // Sorted ascending by priority on every read, so a lower value comes first. For
-            // example, priorities 3, 1, 2 come out as 1, 2, 3.
-            banners_.Sort((x, y) => x.priority - y.priority);
+                // Null entries are dropped before the sort, which reads priority on every entry.
+                banners_ = InfoHomeBannerModel.Opens(2).Where(x => x != null).ToList();
+                // Sorted ascending by priority, so a lower value comes first. For example,
+                // priorities 3, 1, 2 come out as 1, 2, 3.
+                banners_.Sort((x, y) => x.priority - y.priority);
+            }
             return banners_;
         }
     }
 
     void InitBanners()
     {
+        // The models are loaded only once, so a second call has nothing new to build. The carousel
+        // is left where it is.
+        if (bannerItems.Count > 0)
+        {
+            return;
+        }
+
         int i = 0;
 
         foreach (var banner in banners)
         {
-            // Null entries are skipped without using up an index, so i stays contiguous for the
-            // banners actually created.
-            if (banner == null)
-            {
-                continue;
-            }
-
             var obj = HomeBannerAction.GenerateShop(Grid, banner, i);
             // Each banner gets its own pointer dot in GridP, in the same order as the banners.
-            obj.GetComponent<HomeBannerAction>().Pointer = HomeBannerAction.GenerateForPointer(GridP);
+            var item = obj.GetComponent<HomeBannerAction>();
+            item.Pointer = HomeBannerAction.GenerateForPointer(GridP);
+            bannerItems.Add(item);
 
             i++;
         }
@@ -258,13 +281,13 @@
     private IEnumerator SettingScrollForBanners()
     {
         // The callback is attached before the first Recenter below.
-        Grid.GetComponent<UICenterOnChildCustom>().onStart = FinishedForBanner;
+        BannerCenter.onStart = FinishedForBanner;
         // Waits one frame so the banners and pointers made in InitBanners exist before the grids
         // lay them out. Another frame passes before the scroll view is reset to the new content.
         yield return null;
         GridP.GetComponent<UIGrid>().Reposition();
         Grid.GetComponent<UIGrid>().Reposition();
-        Grid.GetComponent<UICenterOnChildCustom>().Recenter();
+        BannerCenter.Recenter();
         yield return null;
         Banners.GetComponent<UIScrollView>().ResetPosition();
     }
@@ -273,18 +296,27 @@
         // スクロールが停止したら、3秒後に次のバナーにスクロールさせる
         time = 0;
         // Walks every banner and turns on only the pointer whose banner is the centred child.
-        for (int i = 0; i < Grid.transform.childCount; i++)
-        {
-            var child = Grid.transform.GetChild(i);
-            child.gameObject.GetComponent<HomeBannerAction>()
-                 .ActivePointer(child == Grid.GetComponent<UICenterOnChildCustom>().centeredObject.transform);
-        }
-    }
+        int centeredIndex = CenteredBannerIndex();
+        for (int i = 0; i < bannerItems.Count; i++)
+        {
+            bannerItems[i].ActivePointer(i == centeredIndex);
+        }
+    }
+
+    /// <summary>
+    /// Index in bannerItems of the centred banner, or -1 when none of them is centred.
+    /// </summary>
+    int CenteredBannerIndex()
+    {
+        var centered = BannerCenter.centeredObject;
+        return bannerItems.FindIndex(item => item.gameObject == centered);
+    }
+
     float time;
     void UpdateHomeBanner()
     {
         // バナー。2個以上あるときのみ
-        if (banners.Count < 2)
+        if (bannerItems.Count < 2)
         {
             return;
         }
@@ -295,34 +327,31 @@
             return;
         }
 
-        // Accumulates the time since the last reset by FinishedForBanner or by the previous
-        // auto-scroll.
+        // The timer is held at zero during a drag, so the full interval runs after the release.
+        if (Banners.GetComponent<UIScrollView>().isDragging)
+        {
+            time = 0;
+            return;
+        }
+
+        // Accumulates the time since the last reset by FinishedForBanner, by a drag or by the
+        // previous auto-scroll.
         time += RealTime.deltaTime;
-        if (3 <= time)
+        if (BannerInterval <= time)
         {
             // ドラックしてないときは自動でスライドする
             time = 0;
 
-
             // 現在表示しているインデックスを取得する
-            int targetIndex = 0;
-            // If no child matches the centred object, targetIndex stays 0 and the carousel moves
-            // to index 1. With three banners and index 2 centred, the next index wraps to 0.
-            for (int i = 0; i < Grid.transform.childCount; i++)
-            {
-                var child = Grid.transform.GetChild(i);
-                if (child == Grid.GetComponent<UICenterOnChildCustom>().centeredObject.transform)
-                {
-                    targetIndex = i;
-                    break;
-                }
-            }
+            // If no banner is centred, index 0 is assumed and the carousel moves to index 1.
+            int targetIndex = Mathf.Max(CenteredBannerIndex(), 0);
 
             // 次のインデックスを取得する
-            targetIndex = ((targetIndex + 1) < Grid.transform.childCount) ? (targetIndex + 1) : 0;
+            // With three banners and index 2 centred, the next index wraps to 0.
+            targetIndex = (targetIndex + 1) % bannerItems.Count;
 
             // 次のところにスクロールさせる 
-            Grid.GetComponent<UICenterOnChildCustom>().CenterOn(Grid.transform.GetChild(targetIndex));
+            BannerCenter.CenterOn(bannerItems[targetIndex].transform);
         }
     }
 
